The Hint tests count Hint button presses through a static event, but the handler is attached inside one case and never removed. It stays on the event for the rest of the test run and keeps firing on every later Hint click, including those in other cases. The count is also checked only once, after the first of three Hint clicks in that case, and the arrow's position is checked only for the first layout. Every case should count presses with a handler that does not outlive it. Every Hint click should be checked for its count, and every arrow for where it is drawn.

The first test subscribes to the static event with an anonymous lambda, `HintController.OnHintButtonPress += () => presses++`, and captures a local `presses`. Nothing ever unsubscribes. The lambda is anonymous, so it cannot be unsubscribed later either, because no reference to that delegate instance survives. The handler therefore stays attached to a static event for the life of the test process. Every later "click Button: Hint" in any case still runs it and bumps a counter nobody reads. If the test host reruns the case in the same process, a second copy is attached next to the first.

That is the leak. The checking has a gap as well. After the subscription the same test clicks Hint three times on three fresh tables, but `Assert.Equal(1, presses)` is the only count assertion. A hint button that raised the event only on the first press after start-up, or twice on later presses, would pass unnoticed. The file header says static events are subscribed to count button presses, as if that were the method of the whole fixture. In practice only one case counts, and only once. The stock/notice case clicks Hint twice and never checks whether either click was reported.

I want the subscription tied to the life of a single case. xUnit builds a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the natural home for the handler is the constructor and `Dispose`. I attach a private method `CountPress` that increments an instance field `presses`, and I detach the same method group in `Dispose`. Delegate equality compares target and method, so `-=` with the method group removes exactly the delegate `+=` added, even though each conversion creates a new delegate object. The removal also runs when an assertion throws, which a plain `-=` at the end of the test body would not do.

I considered keeping the subscription local and wrapping the body of the first test in try/finally. That re-indents the whole test, repeats the same boilerplate in every case that wants a count, and still leaves the header promise true for only one case. The constructor/Dispose pair gives every case a clean counter that starts at zero, at the cost of one `using System;` for `IDisposable`. The class name stays `HintTests` and every fact keeps its name, so nothing that discovers or filters these tests changes.

With the counter now available everywhere, I sharpen the assertions where Hint is clicked. In the first case the count must read 1 after the first click, as it does today, then 2 after the click on the K-to-2 spade table, then 3 after the click on "#5S 4S | 5H". Under the present code the second and third clicks still fire the lambda, but the value is never looked at. Under the new code both are pinned.

The same case checks the arrow's position only once, against `scene.Game.At(2)`, which is the card at `ToSlot` 2. The comment explains that the arrow is drawn at that card's own position, so the same rule has to hold for the other two layouts. For the second table `ToSlot` is 110, so the arrow must sit at `scene.Game.At(110).transform.position`. For the third, `ToSlot` is 1, so it must sit at `scene.Game.At(1).transform.position`. Today a hint that picked the right slots but drew the arrow at the wrong card, or at a stale position left from the previous table, would pass for those two layouts.

In the stock/notice case, the first Hint click produces `FromSlot` -1 with the arrow still shown. I assert that this click counted once. After the stock is dealt and Hint is clicked again, the arrow hides and the notice opens, and the count must be 2. That is a press even though no arrow appears. Clicking "OK Out Of Moves" must leave it at 2. The event is named for the hint button, so closing the notice should probably not raise it. If it does, that is worth learning.

The delayed-notice case never clicks Hint: the AS is tapped and the notice opens on its own after the wait. I assert that `presses` is still 0 once the notice has appeared. That pins down that the automatic out-of-moves check does not go through the hint button's press event. Since the event is called `OnHintButtonPress`, this is probably how it is meant to behave, and the assertion guards against the delay path pretending to be a button press.

The edge cases are mostly about the fixture's lifetime. xUnit runs the facts of one class one after another, so with the handler removed in `Dispose` each case sees only its own presses, and the field starts at its default of 0. The auto-complete cases do not click Hint and need no new assertion. Their counter is simply unused, and the handler is still removed. If the event's delegate type took parameters, the existing lambda would not compile either, so only a delegate that returns a value could accept the lambda and reject the method group.

The header comment has to change because it currently describes the subscription loosely. It will say that every case counts Hint presses through a handler the fixture attaches when it is built and removes when it is disposed. The inline comment about the arrow being drawn at the card's own position stays true and now applies to all three layouts.

Nothing is loosened. `Assert.Equal(1, presses)` stays where it is with the same meaning. Every slot assertion and every notice and arrow visibility check keeps its place, and the new lines only add count and position checks around them.

@@ -2,22 +2,37 @@
  * Drives a fresh Spider table through scripted clicks, taps and waits, and checks where the hint
  * arrow points, when the out-of-moves notice opens and when auto-complete is offered. Each table
  * string lists columns left to right, split by |. Slot numbers address cards as row times ten plus
- * column, so slot 10 is the second card of column 0. Static events are subscribed to count button
- * presses, and each case lays out a new table with Fresh.Table.
+ * column, so slot 10 is the second card of column 0. Every case counts Hint button presses through
+ * a handler on the static event that the fixture attaches when it is built and removes when it is
+ * disposed, so no handler outlives its case. Each case lays out a new table with Fresh.Table.
  */
+using System;
 using System.Linq;
 using CardGameFramework;
 using Play;
 using Xunit;
 
-public class HintTests
+public class HintTests : IDisposable
 {
+    // Hint button presses seen during the current case only.
+    private int presses;
+
+    public HintTests()
+    {
+        HintController.OnHintButtonPress += CountPress;
+    }
+
+    public void Dispose()
+    {
+        HintController.OnHintButtonPress -= CountPress;
+    }
+
+    private void CountPress() => presses++;
+
     [Fact]
     public void TheHintPointsFromARunToItsSameSuitPlace()
     {
         SpiderScene scene = Fresh.Table("#9D 5S 4S | 6H | 6S");
-        int presses = 0;
-        HintController.OnHintButtonPress += () => presses++;
 
         scene.Do("click Button: Hint");
 
@@ -34,12 +49,16 @@
         // the AS completes the K-to-A run.
         Assert.Equal(41, scene.HintArrow.FromSlot);
         Assert.Equal(110, scene.HintArrow.ToSlot);
+        Assert.Equal(scene.Game.At(110).transform.position, scene.HintArrow.transform.position);
+        Assert.Equal(2, presses);
 
         scene = Fresh.Table("#5S 4S | 5H");
         scene.Do("click Button: Hint");
         // With only the 5H open, the hint falls back to a different-suit 5 at slot 1.
         Assert.Equal(10, scene.HintArrow.FromSlot);
         Assert.Equal(1, scene.HintArrow.ToSlot);
+        Assert.Equal(scene.Game.At(1).transform.position, scene.HintArrow.transform.position);
+        Assert.Equal(3, presses);
     }
 
     [Fact]
@@ -51,13 +70,17 @@
         // stock row remains.
         Assert.Equal(-1, scene.HintArrow.FromSlot);
         Assert.True(scene.HintArrow.gameObject.activeSelf);
+        Assert.Equal(1, presses);
 
         scene.Do("click Stock", "click Button: Hint");
         // Once the only stock row is dealt, the arrow hides and the notice opens instead.
         Assert.False(scene.HintArrow.gameObject.activeSelf);
         Assert.True(scene.OutOfMoves.OutOfMoveUI.activeSelf);
+        // The press that opens the notice still counts; closing the notice is not a hint press.
+        Assert.Equal(2, presses);
         scene.Do("click Button: OK Out Of Moves");
         Assert.False(scene.OutOfMoves.OutOfMoveUI.activeSelf);
+        Assert.Equal(2, presses);
     }
 
     [Fact]
@@ -71,6 +94,8 @@
         Assert.False(scene.OutOfMoves.OutOfMoveUI.activeSelf);
         scene.Do("wait 3");
         Assert.True(scene.OutOfMoves.OutOfMoveUI.activeSelf);
+        // The notice opened on its own after the delay, not through a hint press.
+        Assert.Equal(0, presses);
 
         scene = Fresh.Table(table);
         // An undo inside that delay keeps the notice closed.
